Export always writes every rule in the list, and Import always appends every rule the file holds. A user who wants to share one holiday rule, or take just two rules from a colleague's file, has to export everything and then delete the extras by hand. Both should first show the rules with a tick box each, all ticked, and act only on the ticked ones. Cancel should change nothing. On import, rules whose name matches an existing rule should be marked, because they would share its Today count. The first imported rule should be selected and scrolled into view.

Today Export opens a SaveFileDialog and then builds a SettingsData whose Rules is _work.Rules itself, the same list object, with the signature beside it. There is no step where the user says which rules go into the file. Import opens the file, parses it with Settings.Parse, and appends every rule in s.Rules to _work.Rules with a fresh Guid Id. Then it fills the signature if the current one is empty, calls Fill and reports s.Rules.Count. Both are all-or-nothing, so sharing part of a rule set means exporting everything, and receiving part of one means importing everything and then deleting the extras one by one with the Delete button and its Yes/No box.

The list view is single-select (MultiSelect = false), and Sel, Move, Duplicate and Delete all work on exactly one selected row. Changing the whole list to multi-select would touch every button and the index-based ItemChecked handler, so that is not how I want to pick rules for export. The cleaner fit is a small picker dialog that both Export and Import show. It works on whatever rule list it is handed, and it returns the ticked rules or null on Cancel. EditSignature already builds a throwaway Form with a docked editor and a right-to-left bottom panel holding OK and Cancel buttons with DialogResult set. The picker follows that same shape, so it looks like the rest of the rules dialogs.

The picker is a CheckedListBox filling the form, with every item added already ticked. That way the common case of taking everything is one click on the OK button, just as today. The item text needs more than the name, because imported names may clash and two rules called "Out of office" are only told apart by when they apply and what they do. Ui already has Describe and Does, which build the When and Does columns. I add a one-line Ui.Summary that joins the name, Describe and Does with dashes, so the picker shows the same words as the list columns.

A hint label sits at the top, built with Ui.Hint and docked to the top, and its text is passed in by the caller. For export it tells the user that the signature always travels with the file. That stays true, because the SettingsData still gets Signature = _work.Signature. For import it explains the name marks. Beside OK and Cancel there are "Tick all" and "Tick none" buttons made with Ui.B, which help with long lists.

An OK with nothing ticked would export an empty file or import nothing, which is almost certainly a slip. So OK is disabled whenever no item is ticked. ItemCheck fires before the state changes, so CheckedIndices still holds the old count there. I compute the new count as the old count, plus one if NewValue is Checked, minus one if CurrentValue was Checked. OK is enabled only when that is above zero. Since AcceptButton is OK and a disabled button cannot be selected, Enter does nothing while OK is disabled. The picker returns the ticked rules in their original order, using Where with an index over the list and GetItemChecked(i). Because every item starts ticked, an untouched picker returns the whole list in order. A plain Export then writes exactly what it writes today, only into a new list instead of the shared _work.Rules object.

That last point matters for the Export comment, which currently says the rule list is the same list object as _work.Rules. After the change Rules is a fresh list of the ticked rules, so I correct the comment. The RuleData objects inside are still the ones from _work, which is harmless because Settings.SaveTo only writes them out. The picker comes before the SaveFileDialog, so the user decides what to export before choosing where to put it. Cancelling either dialog leaves nothing written.

Empty lists need care, because a picker with no items would leave nothing to tick. If _work.Rules is empty, Export skips the picker and uses an empty list. It then goes straight to the save dialog and writes a file with no rules, which is what happens today. Likewise, when the imported file has no rules, Import skips the picker with an empty list. It still fills an empty signature from the file and still reports "0 rule(s) added.", as today.

For Import, the Today column is filled by Log.CountToday(r.Name), so two rules with the same name probably show the same count. I build a HashSet of the existing names with StringComparer.OrdinalIgnoreCase and pass it to the picker. Each imported rule whose name is in the set gets "(same name as a rule you have)" appended to its line. I do not know whether CountToday compares names with case, so ignoring case may mark a few more rules than strictly needed. For a warning that only informs the user, that is the safer side. Nothing is renamed automatically, because the user may well mean to replace an old rule and delete it afterwards.

Cancel in the import picker must leave _work untouched, including the signature. So the null check comes before the loop that adds rules and before the signature line. The whole body stays inside the existing try, with the same "That file could not be read: " message. Any failure in parsing, or a null rules list coming back from the parse, is still reported instead of thrown, just as before.

After Fill, the selection is restored by position, which after an import is whatever row was selected before. Newly added rules sit at the bottom, where a long list hides them. I note the count of _work.Rules before appending, call that first, and after Fill I select _lv.Items[first] and call EnsureVisible on it. This only happens when at least one rule was picked, so the index exists. With MultiSelect off, selecting that item clears the old selection. Setting Selected does not raise ItemChecked, so the _loading guard is not involved.

Take an example. _work holds "Holiday" and "Weekend", and the file holds "Holiday", "Sick day" and "Conference". Today Import appends all three, gives each a new Id, reports "3 rule(s) added.", and leaves the selection where it was. With the change the picker lists three lines, and the first reads "Holiday  -  " followed by its When and Does text and "(same name as a rule you have)". The user unticks it and "Conference" and clicks Import. "Sick day" is appended at index 2 with a new Id and selected, and the message reads "1 rule(s) added." For export of those same two existing rules, leaving both ticked gives the same file content as today, while unticking "Weekend" writes a file with just "Holiday" and the signature.

The message after import now counts the picked rules instead of s.Rules.Count. That is the honest number, and when everything is ticked it is the same number. The export message "Rules exported." stays as it is. Nothing in the constructor changes, so constructing RulesForm works exactly as before, both from the add-in's menu and from the forms test. The import and export paths only run on button clicks that open file dialogs.

A test should pin down several things. Export with everything ticked writes the same rules in the same order as before. Unticking rules leaves them out of the file, and the exported Rules is no longer the _work.Rules instance. Cancel in the import picker leaves both the rule count and the signature unchanged. Imported rules get new Ids and land at the end in file order. A name clash is detected ignoring case. OK is disabled once the last tick is removed and enabled again when any item is ticked.

@@ -73,6 +73,10 @@
 			if (r.MoveEntryId.Length > 0) p.Add("Move to " + r.MovePath);
 			return p.Count == 0 ? "(nothing)" : string.Join(", ", p);
 		}
+		/// <summary>
+		/// One line for pick lists: the name, then the When and Does columns, separated by dashes.
+		/// </summary>
+		public static string Summary(RuleData r) { return r.Name + "  -  " + Describe(r) + "  -  " + Does(r); }
 	}
 
 	/// <summary>
@@ -212,6 +216,37 @@
 			_lv.Items[j].Selected = true;
 		}
 		/// <summary>
+		/// Shows the rules with a tick box each, all ticked to start with, and returns the ticked
+		/// ones in list order, or null on Cancel. Rules whose name is in taken are marked, because
+		/// the Today count is looked up by name. OK is disabled while nothing is ticked, so callers
+		/// must not pass an empty list.
+		/// </summary>
+		List<RuleData> PickRules(string title, string okText, string hint, IList<RuleData> rules, ICollection<string> taken) {
+			using (var f = new Form { Text = title, Font = Ui.Font, Size = new Size(820, 480), MinimumSize = new Size(500, 300), StartPosition = FormStartPosition.CenterParent }) {
+				var top = Ui.Hint(hint);
+				top.Dock = DockStyle.Top;
+				var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+				foreach (RuleData r in rules) {
+					string text = Ui.Summary(r);
+					if (taken != null && taken.Contains(r.Name)) text += "  (same name as a rule you have)";
+					list.Items.Add(text, true);
+				}
+				var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(6) };
+				var ok = new Button { Text = okText, Width = 100, Height = 32, DialogResult = DialogResult.OK };
+				var cancel = new Button { Text = "Cancel", Width = 100, Height = 32, DialogResult = DialogResult.Cancel };
+				var all = Ui.B("Tick all", 100, (s, e) => { for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true); });
+				var none = Ui.B("Tick none", 100, (s, e) => { for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false); });
+				// ItemCheck fires before the state changes, so the new count is worked out from the
+				// old one; OK stays disabled while nothing is ticked.
+				list.ItemCheck += (s, e) => ok.Enabled = list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0) > 0;
+				bottom.Controls.Add(cancel); bottom.Controls.Add(ok); bottom.Controls.Add(none); bottom.Controls.Add(all);
+				f.Controls.Add(list); f.Controls.Add(bottom); f.Controls.Add(top);
+				f.AcceptButton = ok; f.CancelButton = cancel;
+				if (f.ShowDialog(this) != DialogResult.OK) return null;
+				return rules.Where((x, i) => list.GetItemChecked(i)).ToList();
+			}
+		}
+		/// <summary>
 		/// OK writes the edited HTML to _work.Signature only; it reaches the real settings when the
 		/// Rules form is saved.
 		/// </summary>
@@ -228,13 +263,17 @@
 			}
 		}
 		/// <summary>
-		/// Writes a new SettingsData with only Rules and Signature set; the rule list is the same
-		/// list object as _work.Rules.
+		/// Asks which rules to export, all ticked to start with, then writes a new SettingsData
+		/// with only Rules and Signature set; Rules is a new list of the ticked rules in list
+		/// order. Cancel in either dialog writes nothing.
 		/// </summary>
 		void Export() {
+			// An empty list skips the picker, whose OK would stay disabled.
+			var picked = _work.Rules.Count == 0 ? new List<RuleData>() : PickRules("Export rules", "Export", "Tick the rules to put in the file. The signature is always included.", _work.Rules, null);
+			if (picked == null) return;
 			using (var d = new SaveFileDialog { Filter = "Auto Reply rules|*.json", FileName = "AutoReply rules.json" }) {
 				if (d.ShowDialog() != DialogResult.OK) return;
-				var copy = new SettingsData { Rules = _work.Rules, Signature = _work.Signature };
+				var copy = new SettingsData { Rules = picked, Signature = _work.Signature };
 				try {
 					Settings.SaveTo(d.FileName, copy);
 					MessageBox.Show("Rules exported.", "914 Auto Reply for Outlook");
@@ -242,7 +281,9 @@
 			}
 		}
 		/// <summary>
-		/// Appends the file's rules at the bottom of the list, each with a new Id. The file's
+		/// Reads the file, asks which of its rules to add, all ticked to start with, and appends
+		/// the ticked ones at the bottom of the list, each with a new Id; the first of them is
+		/// selected and scrolled into view. Cancel in the picker changes nothing. The file's
 		/// signature is taken only when the current one is empty. A file that cannot be opened or
 		/// parsed shows a message instead of throwing.
 		/// </summary>
@@ -252,10 +293,17 @@
 				try {
 					SettingsData s;
 					using (var f = File.OpenRead(d.FileName)) s = Settings.Parse(f);
-					foreach (RuleData r in s.Rules) { r.Id = System.Guid.NewGuid().ToString("N"); _work.Rules.Add(r); }
+					// Names already in use are marked, because the Today column counts by name.
+					var taken = new HashSet<string>(_work.Rules.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+					// A file without rules skips the picker, whose OK would stay disabled.
+					var picked = s.Rules.Count == 0 ? new List<RuleData>() : PickRules("Import rules", "Import", "Tick the rules to add at the bottom of your list. A marked rule has the same name as one you already have and would share its Today count.", s.Rules, taken);
+					if (picked == null) return;
+					int first = _work.Rules.Count;
+					foreach (RuleData r in picked) { r.Id = System.Guid.NewGuid().ToString("N"); _work.Rules.Add(r); }
 					if (string.IsNullOrEmpty(_work.Signature)) _work.Signature = s.Signature;
 					Fill();
-					MessageBox.Show(s.Rules.Count + " rule(s) added.", "914 Auto Reply for Outlook");
+					if (picked.Count > 0) { _lv.Items[first].Selected = true; _lv.Items[first].EnsureVisible(); }
+					MessageBox.Show(picked.Count + " rule(s) added.", "914 Auto Reply for Outlook");
 				} catch (Exception e) { MessageBox.Show("That file could not be read: " + e.Message, "914 Auto Reply for Outlook"); }
 			}
 		}
